Picking a random free cell, or placing a hole, never returns once the grid has no suitable cell left, so a crowded or tiny map freezes the game. Asking for a placable cell should give null in that case, and placing a hole should leave the grid as it is. While suitable cells remain, picks must stay as they are today, including for a fixed random seed. The operations that cover the whole grid should also agree on its size and order, and do nothing on a grid that has not been instantiated. Other results stay unchanged.

The freeze comes from two retry loops. SetHole spins on SetHoleAtRandomCell until it returns true, and that happens only when the drawn cell exists and is not yet a hole. GetRandomPlacableCell keeps drawing while the cell is null, is a hole or is not empty. Neither loop asks whether any cell can satisfy it. The comment in GetRandomPlacableCell even admits that with none left the loop never returns.

A small example shows it. Take a grid of two columns and one row, with a room in the cell at x 0 and a hole in the cell at x 1. GetRandomPlacableCell draws x as 0 or 1 and y as 0. The first cell is rejected because it is not empty and the second because it is a hole, so the loop goes round forever on the main thread. With the new code the same call finds that no cell fits and returns null before drawing anything.

To answer whether any cell fits, I need to go through the whole grid, and that is where the second weakness shows. ResetSearch, DisableRooms and CreateRoomList each carry a nested loop bounded by m_cellHeight and m_cellWidth, while SetAllCellActive, ShrinkAllRooms and PopupAllRooms carry the same nested loop bounded by Height and Width. Writing another copy for the random picks would mean choosing between two sources for one fact.

So I give the class one traversal, AllCells, which walks the array row by row, and AllRooms on top of it, which gives the room of each cell that is not empty. Every whole-grid operation then uses one of the two. The order is the one the present loops use, with the row as the outer index and the column as the inner one, so CreateRoomList returns rooms in the same sequence and still hands out a fresh list each time.

The check for a missing array lives in AllCells alone. The comment in InstantiateGrid says that ResetSearch, DisableRooms and CreateRoomList loop over nothing when called early, but that holds only while the two stored numbers are zero. The operations that use Height and Width probably fail early instead, since those properties most likely read the array. Treating a grid without cells as one with nothing to visit makes all of them behave alike. Single-cell calls such as SetCellActive keep going through GetCell, and I leave their early behaviour alone.

I do not remove m_cellWidth and m_cellHeight. They are probably exposed in the inspector, and saved scenes may hold values for them, so dropping them could touch stored data for little gain. InstantiateGrid keeps writing them, but no loop depends on them any more. The comment above the assignments has to say so, because its present wording would become false.

For the random picks, the tempting solution is to collect all fitting cells in a list and draw one index. That is bounded and uniform, but it consumes one random number where the present code consumes two per attempt, so any map built from a fixed seed would come out different. The task wants picks to stay as they are. I therefore check first that a fitting cell exists and then keep the draw of x followed by y, repeated until a cell fits.

A grid of three columns and one row, where only the cell at x 2 is free, shows that nothing shifts. If the draws give x 0 and then x 2, the present loop rejects the first and returns the second. The new loop makes the same two draws of x and y, rejects and accepts the same cells, and leaves the generator in the same state. The price is that a nearly full grid can still take several attempts. Once a fitting cell exists, though, the loop ends with probability one, which is what it relies on today.

Both conditions go into PickRandomCell as a predicate. For SetHole the condition remains only that the cell is not already a hole, so a hole may still land on a cell that holds a room. That may look odd, but changing it would alter maps, and it is a separate question. For GetRandomPlacableCell the condition is that the cell is empty and not a hole, which is the exact negation of the present loop condition for a cell that exists. I write System.Predicate in full because importing the System namespace would make Random ambiguous with the Unity class.

Returning null is the natural signal, since GetRandomPlacableCell already returns a reference. Throwing would be a louder choice, but running out of space on a small map is an ordinary state that the caller should be able to handle. Code that uses the result without looking at it will now probably fail with a null reference where it used to hang, so the map generation code still has to be checked for that. SetHole stays void and simply returns when no cell can take a hole, because its outcome is then already true of the whole grid.

Activating rooms needs a small split. SetCellActive looks up a cell by coordinates and then changes the flag, the colliders and the active state together. SetAllCellActive reaches it through coordinates only to have the lookup repeated. I move the three assignments into SetRoomActive so that both paths share them and the rule that they change together stays in one place. AnswerState and WaitInputState call SetAllCellActive with true, and they get the same three changes on each room as now.

DisableRooms is close to that but not the same, and I resist reusing SetRoomActive there. The present DisableRoom sets the flag and deactivates the game object without touching the colliders, and it skips rooms in the exceptions list. Calling the shared helper would also switch the colliders off, which is a different result. RoomDisabler passes its used rooms as the exceptions, so I keep the skip and the two assignments in the loop body. The collider step that follows for the kept rooms is untouched.

ShrinkAllRooms and PopupAllRooms can act on the rooms directly, with the popup still using m_roomPopupDuration. The public methods for a single room stay, because other code may call them with coordinates. The iterators allocate a small object on each call, and ResetSearch is probably called for each search. I accept that, since each call visits every cell anyway. The existence check copies the cells into a list, which is also modest for a grid of rooms.

Tests should pin the termination first: a grid whose cells are all holes or occupied gives null from GetRandomPlacableCell, and a further SetHole on a grid made entirely of holes returns and changes nothing. A seeded comparison should confirm that picks on a partly filled grid match the two-draw sequence. It is also worth asserting that CreateRoomList keeps row order, that it is empty before InstantiateGrid, and that DisableRooms leaves the colliders of the rooms it hides as they were.

@@ -130,8 +130,7 @@
 	/// <param name="numberOfRows">Number of rows.</param>
 	public void InstantiateGrid(int numberOfColumns, int numberOfRows)
 	{
-		// Stores the size that ResetSearch, DisableRooms and CreateRoomList loop over, so calls
-		// made before this loop over nothing.
+		// Only a record of the requested size; loops over the grid take their size from the cells.
 		m_cellWidth = numberOfColumns;
 		m_cellHeight = numberOfRows;
 
@@ -153,15 +152,39 @@
 	/// </summary>
 	public void ResetSearch()
 	{
-		for (int i = 0; i < m_cellHeight; ++i)
-		{
-			for (int j = 0; j < m_cellWidth; ++j)
+		foreach (Cell cell in AllCells())
+		{
+			cell.HasSearched = false;
+		}
+	}
+
+	/// <summary>
+	/// Goes through every cell of the grid, row by row.
+	/// </summary>
+	private IEnumerable<Cell> AllCells()
+	{
+		// A grid that has not been instantiated has no cells to visit.
+		if (m_cells == null)
+			yield break;
+
+		for (int y = 0; y < Height; ++y)
+		{
+			for (int x = 0; x < Width; ++x)
 			{
-				// Never true after InstantiateGrid, which fills every cell.
-				if (m_cells[i,j] == null)
-					continue;
-				m_cells[i,j].HasSearched = false;
+				yield return m_cells[y, x];
 			}
+		}
+	}
+
+	/// <summary>
+	/// Goes through the room of every cell that holds one, in the order of AllCells.
+	/// </summary>
+	private IEnumerable<Room> AllRooms()
+	{
+		foreach (Cell cell in AllCells())
+		{
+			if (!cell.IsEmpty)
+				yield return cell.Room;
 		}
 	}
 
@@ -277,12 +300,9 @@
 
 	public void SetAllCellActive(bool isActive)
 	{
-		for (int i = 0; i < Height; ++i) 
-		{
-			for (int j = 0; j < Width; ++j) 
-			{
-				SetCellActive(j, i, isActive);
-			}
+		foreach (Room room in AllRooms())
+		{
+			SetRoomActive(room, isActive);
 		}
 	}
 
@@ -298,11 +318,16 @@
 		if (cell == null || cell.IsEmpty)
 			return;
 
+		SetRoomActive(cell.Room, isActive);
+	}
+
+	private void SetRoomActive(Room room, bool isActive)
+	{
 		// The flag, colliders and the active state change together so a hidden room can't be hit
 		// or counted as in play.
-		cell.Room.IsDisabled = !isActive;
-		cell.Room.SetColliderEnable(isActive);
-		cell.Room.gameObject.SetActive(isActive);
+		room.IsDisabled = !isActive;
+		room.SetColliderEnable(isActive);
+		room.gameObject.SetActive(isActive);
 	}
 
 	private void SetColliderActive(List<Room> list, bool isEnabled)
@@ -320,12 +345,15 @@
 	/// <param name="exceptions">Exceptions.</param>
 	public void DisableRooms(List<Room> exceptions)
 	{
-		for (int i = 0; i < m_cellHeight; ++i)
-		{
-			for (int j = 0; j < m_cellWidth; ++j)
-			{
-				DisableRoom(j, i, exceptions);
-			}
+		foreach (Room room in AllRooms())
+		{
+			// Rooms in the exceptions list stay active and keep their flag.
+			if (exceptions.Contains(room))
+				continue;
+
+			// The colliders of a hidden room are left as they are.
+			room.IsDisabled = true;
+			room.gameObject.SetActive(false);
 		}
 
 		// Outside time trials the kept rooms also lose their colliders; in time trial they stay
@@ -335,43 +363,12 @@
 	}
 
 	/// <summary>
-	/// Disables the room.
-	/// </summary>
-	/// <param name="x">The x coordinate.</param>
-	/// <param name="y">The y coordinate.</param>
-	private void DisableRoom(int x, int y, List<Room> exceptions)
-	{
-		Cell cell = GetCell(x, y);
-
-		// Rooms in the exceptions list stay active and keep their flag.
-		if (cell == null || cell.IsEmpty || exceptions.Contains(cell.Room))
-			return;
-
-		cell.Room.IsDisabled = true;
-		cell.Room.gameObject.SetActive(false);
-	}
-
-	/// <summary>
 	/// Creates the list of the rooms.
 	/// </summary>
 	/// <returns>The room list.</returns>
 	public List<Room> CreateRoomList()
 	{
-		List<Room> list = new List<Room>(10);
-		for (int i = 0; i < m_cellHeight; ++i)
-		{
-			for (int j = 0; j < m_cellWidth; ++j)
-			{
-				Cell cell = GetCell(j, i);
-
-				if (cell == null || cell.IsEmpty)
-					continue;
-
-				list.Add(cell.Room);
-			}
-		}
-
-		return list;
+		return new List<Room>(AllRooms());
 	}
 
 	/// <summary>
@@ -395,12 +392,9 @@
 	/// </summary>
 	public void ShrinkAllRooms()
 	{
-		for (int i = 0; i < Height; ++i)
-		{
-			for (int j = 0; j < Width; ++j)
-			{
-				ShrinkRoom(j, i);
-			}
+		foreach (Room room in AllRooms())
+		{
+			room.Shrink();
 		}
 	}
 
@@ -424,12 +418,9 @@
 	/// </summary>
 	public void PopupAllRooms()
 	{
-		for (int i = 0; i < Height; ++i)
-		{
-			for (int j = 0; j < Width; ++j)
-			{
-				PopupRoom(j, i);
-			}
+		foreach (Room room in AllRooms())
+		{
+			room.Popup(m_roomPopupDuration);
 		}
 	}
 
@@ -458,40 +449,45 @@
 	/// </summary>
 	public void SetHole()
 	{
-		while(!SetHoleAtRandomCell());
-	}
-
-	private bool SetHoleAtRandomCell()
-	{
-		int randomX = Random.Range (0, Width);
-		int randomY = Random.Range (0, Height);
-
-		Cell cell = GetCell(randomX, randomY);
-		if (cell == null || cell.IsHole)
-		{
-			return false;
-		}
+		Cell cell = PickRandomCell(candidate => !candidate.IsHole);
+
+		// No cell is left that could become a hole.
+		if (cell == null)
+			return;
 
 		cell.IsHole = true;
-
-		return true;
-	}
-
+	}
+
+	/// <summary>
+	/// Picks a random cell that has neither a room nor a hole.
+	/// </summary>
+	/// <returns>The cell, or null when no such cell is left.</returns>
 	public Cell GetRandomPlacableCell()
 	{
-		Cell cell = null;
-
-		// Keeps picking until it finds a cell with no room and no hole; with none left the loop
-		// never returns.
-		while(cell == null
-			|| cell.IsHole
-			|| !cell.IsEmpty)
+		return PickRandomCell(candidate => candidate.IsEmpty && !candidate.IsHole);
+	}
+
+	/// <summary>
+	/// Picks a random cell among those that fit the condition.
+	/// </summary>
+	/// <returns>The cell, or null when no cell fits.</returns>
+	/// <param name="isCandidate">The condition that the cell has to fit.</param>
+	private Cell PickRandomCell(System.Predicate<Cell> isCandidate)
+	{
+		// Without a fitting cell the loop below would never end.
+		if (!new List<Cell>(AllCells()).Exists(isCandidate))
+			return null;
+
+		// Draws x and then y until a cell fits, so that a fixed seed keeps giving the same map.
+		Cell cell;
+		do
 		{
 			int randomX = Random.Range (0, Width);
 			int randomY = Random.Range (0, Height);
 
 			cell = GetCell(randomX, randomY);
 		}
+		while (!isCandidate(cell));
 
 		return cell;
 	}
